The interactive tcp, udp and ws sessions only handle text. Typed lines are sent as ASCII, and received data is printed by decoding it as ASCII. That makes the example useless against binary protocols: bytes above 0x7F come out as question marks, control bytes disappear into the console, and there is no way to type an arbitrary byte. Each of the three socket verbs should accept an optional trailing "hex" word. With it, typed lines are read as hex bytes, received data is shown as hex bytes, and a line that is not valid hex is reported rather than sent. Without it, behaviour stays exactly as now.

The socket verbs all go through RunSocket. It subscribes three handlers, connects, then loops over standard input until it ends. The DataRX handler prints "RX: " followed by Encoding.ASCII.GetString(data). The send path turns each typed line into bytes with Encoding.ASCII.GetBytes(line). The only exception is an empty line when an onEmptyLine callback is given; the ws verb passes webSocket.SendPing for that.

So both directions assume the peer speaks printable ASCII. That is fine for a line-based text service, but many of the things someone would point a TCP or UDP test client at are binary. The ASCII decoder maps every byte above 0x7F to '?'. A NUL or other control byte gets written straight to the console and is effectively invisible. On the way out there is no way to produce a byte you cannot type.

Here is a concrete case. Suppose a peer sends the two bytes 0x00 0xFF. Today that prints "RX: " followed by a NUL character and a '?'. With the new mode it should print "RX: 00 FF". In the other direction, typing "48 69" today sends five bytes: '4', '8', a space, '6', '9'. In hex mode it should send exactly the two bytes 0x48 0x69.

I want this as an opt-in per invocation, and the argument lists are the obvious place for it. The usage line already uses square brackets for the optional credentials of get, so "tcp HOST PORT [hex]", "udp HOST PORT [hex]" and "ws HOST PORT PATH [hex]" fit the existing convention. A trailing word keeps every invocation that works today working: "tcp host 80" still has three arguments and still means text. Today "tcp host 80 hex" has four arguments, fails the `args.Length != 3` check and prints the usage with exit code 1. After the change it opens a hex session. Any other fourth word, such as "bin", still falls through to the usage, so typos are not silently treated as text mode.

The three cases would otherwise each repeat the same "either N arguments, or N+1 where the last is hex" test, with a different N: 3 for tcp and udp, 4 for ws. I fold that into one small helper that takes the plain count and returns whether the count is acceptable. It also reports through an out parameter whether hex was asked for. The word is matched exactly and case-sensitively, like the verbs themselves, which the switch compares exactly.

There is a scoping detail. An `out bool hex` declared inline in an if condition inside a switch section belongs to the whole switch block. Declaring it in three cases would therefore collide. I declare `bool hex;` once just before the switch, with a comment saying which verbs set it, and each socket case passes `out hex`. Every path that reads hex goes through the helper first, so it is definitely assigned where it is used.

RunSocket gains a bool parameter. It is private and only called from these three cases, so changing its signature is safe. The alternative would be a separate hex-only session method, but that would duplicate the handler wiring and the read loop for what is really a choice of encoding at two points.

On the receive side, the DataRX lambda chooses between BitConverter.ToString(data) with the dashes replaced by spaces, and the existing ASCII decode. BitConverter gives upper-case pairs, "00-FF", which become "00 FF". An empty buffer gives an empty string, so nothing odd happens if a zero-length receive is ever reported. The status and TX handlers do not change: TX already prints a byte count, which is encoding-neutral.

On the send side, the empty-line rule stays first. An empty line with an onEmptyLine callback still pings on ws, in hex mode too, so the comment about empty lines remains true. Otherwise, text mode sends exactly what it sends today. Hex mode parses the line into bytes. The parser removes spaces, so "48 69" and "4869" are equal. It requires an even number of digits and checks each character with Uri.IsHexDigit before converting each pair with Convert.ToByte(pair, 16).

I validate the characters myself rather than catching FormatException from Convert.ToByte. The explicit check keeps the error path a plain null return and makes the accepted syntax obvious. It is also stricter about odd inputs that the base-16 conversion might tolerate in a two-character slice. When the parser returns null, the session prints "Not hex bytes: " with the offending line and sends nothing. It does not disconnect or throw, because this is an interactive loop and a typo should not end it.

There are some edge cases. In hex mode, an empty line with no callback (tcp, udp) parses to an empty array and is sent as zero bytes, the same as text mode does for an empty line today, so the existing comment still holds. A line of only spaces is different. In text mode it is sent as spaces. In hex mode the spaces are removed, so it becomes zero bytes; on ws that means an empty data frame, not a ping, because the line itself is not empty. I think that is reasonable, since spaces are only separators in hex mode. Odd-length input such as "486" and input with other characters such as "4G" or "0x41" are rejected. Lower-case digits are accepted: "ff" sends 0xFF. Tabs are not treated as separators; a tab makes the line invalid, and the message says so.

A few other things need updating. The file's opening comment describes RunSocket as sending typed lines, so it should mention the optional hex mode. The usage string is the only place a user learns about the option, so the three socket entries gain "[hex]" and the rest of the string stays the same. The summary on RunSocket needs a sentence on hex mode. The comment in the tcp case about the port being parsed inside the lambda stays accurate: connect is still called after the handlers are subscribed, so a non-numeric port still throws at the same point.

A test, or a manual check against the echo-style server, should confirm several things. "tcp HOST PORT" behaves byte-for-byte as before. "tcp HOST PORT hex" with input "48 69" produces "TX: 2 bytes". Received 0x00 0xFF prints "RX: 00 FF". "4G" and "486" print the not-hex message and send nothing. Five arguments for tcp, or a fourth word other than "hex", still print the usage and return 1. For ws, it should check that the fifth argument is the one that enables hex and that an empty line still pings.

@@ -3,7 +3,8 @@
  * get or post, a small HTTP echo server, an interactive TCP, UDP or WebSocket session, or the
  * DALVARIX module run through ModuleHost. A wrong count breaks out of the switch to print the
  * usage and return 1. The three socket verbs share RunSocket, which sends typed lines until
- * standard input ends and then disconnects.
+ * standard input ends and then disconnects; a trailing "hex" argument makes the session type and
+ * show bytes as hex instead of ASCII text.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
         {
             // With no arguments the verb is empty, which falls through to the usage.
             string verb = args.Length > 0 ? args[0] : "";
+            // Set by the socket verbs from their optional trailing "hex" argument.
+            bool hex;
             switch (verb)
             {
                 case "get":
@@ -52,24 +55,24 @@
                     Thread.Sleep(Timeout.Infinite);
                     return 0;
                 case "tcp":
-                    if (args.Length != 3)
+                    if (!HexOption(args, 3, out hex))
                         break;
                     // The port is parsed inside the lambda, after RunSocket has subscribed its
                     // handlers, so a non-numeric port throws at that point.
-                    RunSocket(new J_TCPClient(), s => s.ConnectTo(args[1], int.Parse(args[2])), null);
+                    RunSocket(new J_TCPClient(), s => s.ConnectTo(args[1], int.Parse(args[2])), null, hex);
                     return 0;
                 case "udp":
-                    if (args.Length != 3)
+                    if (!HexOption(args, 3, out hex))
                         break;
-                    RunSocket(new J_UDP(), s => s.ConnectTo(args[1], int.Parse(args[2])), null);
+                    RunSocket(new J_UDP(), s => s.ConnectTo(args[1], int.Parse(args[2])), null, hex);
                     return 0;
                 case "ws":
-                    if (args.Length != 4)
+                    if (!HexOption(args, 4, out hex))
                         break;
                     J_WebSocket webSocket = new J_WebSocket();
                     webSocket.OnPong += s => Console.WriteLine("OnPong");
                     // An empty typed line sends a ping instead of empty data.
-                    RunSocket(webSocket, s => webSocket.ConnectTo(args[1], int.Parse(args[2]), args[3]), webSocket.SendPing);
+                    RunSocket(webSocket, s => webSocket.ConnectTo(args[1], int.Parse(args[2]), args[3]), webSocket.SendPing, hex);
                     return 0;
                 case "module":
                     if (args.Length != 4)
@@ -77,7 +80,7 @@
                     RunModule(args[1], args[2], args[3]);
                     return 0;
             }
-            Console.WriteLine("Usage: get URL [USER PASSWORD] | post URL DATA | serve PORT | tcp HOST PORT | udp HOST PORT | ws HOST PORT PATH | module IP PORT MODEL");
+            Console.WriteLine("Usage: get URL [USER PASSWORD] | post URL DATA | serve PORT | tcp HOST PORT [hex] | udp HOST PORT [hex] | ws HOST PORT PATH [hex] | module IP PORT MODEL");
             return 1;
         }
 
@@ -126,13 +129,24 @@
         }
 
         /// <summary>
+        /// Accepts either plainCount arguments or one more that is the word "hex"; hex tells which
+        /// of the two was given.
+        /// </summary>
+        private static bool HexOption(string[] args, int plainCount, out bool hex)
+        {
+            hex = args.Length == plainCount + 1 && args[plainCount] == "hex";
+            return args.Length == plainCount || hex;
+        }
+
+        /// <summary>
         /// Prints status changes and RX, and sends each typed line; an empty line calls onEmptyLine
-        /// when one is given.
+        /// when one is given. In hex mode RX is printed as hex bytes and typed lines are read as hex
+        /// bytes, with spaces allowed between them.
         /// </summary>
-        private static void RunSocket(J_Socket socket, Action<J_Socket> connect, Action onEmptyLine)
+        private static void RunSocket(J_Socket socket, Action<J_Socket> connect, Action onEmptyLine, bool hex)
         {
             socket.SocketStatusChange += (s, status) => Console.WriteLine("Status: " + status);
-            socket.DataRX += (s, data) => Console.WriteLine("RX: " + Encoding.ASCII.GetString(data));
+            socket.DataRX += (s, data) => Console.WriteLine("RX: " + (hex ? BitConverter.ToString(data).Replace('-', ' ') : Encoding.ASCII.GetString(data)));
             socket.DataTX += (s, count) => Console.WriteLine("TX: " + count + " bytes");
             // Handlers are attached before connecting so that the first status changes are
             // printed.
@@ -143,11 +157,39 @@
                 // An empty line with no onEmptyLine is sent as zero bytes.
                 if (line.Length == 0 && null != onEmptyLine)
                     onEmptyLine();
+                else if (!hex)
+                    socket.SendData(Encoding.ASCII.GetBytes(line));
                 else
-                    socket.SendData(Encoding.ASCII.GetBytes(line));
+                {
+                    byte[] bytes = ParseHexLine(line);
+                    // A line that is not whole hex bytes is reported and nothing is sent.
+                    if (null == bytes)
+                        Console.WriteLine("Not hex bytes: " + line);
+                    else
+                        socket.SendData(bytes);
+                }
             }
             // Reached only after standard input ends.
             socket.Disconnect();
         }
+
+        /// <summary>
+        /// Reads a line such as "48 69" or "4869" as bytes; returns null when, with spaces removed,
+        /// it is not an even number of hex digits.
+        /// </summary>
+        private static byte[] ParseHexLine(string line)
+        {
+            string digits = line.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!Uri.IsHexDigit(digits[2 * i]) || !Uri.IsHexDigit(digits[2 * i + 1]))
+                    return null;
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
